The homework tests follow each action in one direction only. A due date is moved later but never back into the past. The submitted filter is switched on but never off again. Deletion is only ever confirmed. Progress is only checked at three of four. Only one file is dropped at a time, and the moved file's contents are never checked. Deletion, submission and progress are not checked after a restart.

Each of these return paths should be covered, so that a break in them is caught. The numbering rules should also cover a filled gap and a second course.

Today the first scenario adds three homework items and checks their order and states. It then moves number 2 ten days out and sees it go last, both before and after a restart. Nothing moves a due date back into the past. A display that re-sorts on a later date but keeps a stale state or colour on an earlier one would still pass. After the restart I want to move number 2 back to one day ago. The order should then be 2, 3, 1 again, with Late, Tomorrow and NotSubmittedYet, and the first display in LateColor. These values follow from the due dates the scenario already uses: one day past, tomorrow at noon, and seven days out.

The same scenario only checks that the Hw3 folder exists, although its comment says every homework gets an HwN folder. A loop over 1, 2 and 3 matches the comment and costs nothing. It also catches a folder that is made only for the latest add.

The second scenario refuses a taken number inside an Answer that says OK, then counts two displays. The display count alone does not show that the refusal was actually shown to the user. It also does not show that the refused homework stayed out of the semester. I want to assert that exactly one message was seen and that HwList still holds two items. I use the LINQ Count() on HwList because elsewhere it is only handed to Assert.Single. That works whether it is a list or a plain sequence.

The filter is set to 1 and the test checks that only number 2 remains. Setting it back to 0 is never tried. A filter that rebuilds the panel from the filtered set, and cannot widen again, would go unnoticed. Switching to 0 should show 1 and 2 in due-date order, since they are due in three and four days. Number 1 should still be in its Submitted state. After that I set the filter back to 1, so the rest of the scenario acts on number 2 as before.

Deletion is only tested with Yes. The No answer to the same question is the branch a user depends on not to lose work. After the open-folder click, I ask for deletion and answer No. I check that the same "Are you sure you want to delete the selected Hw" text was the single message. Then I check three things: number 2 is still displayed, HwList still has two entries, and the Hw2 folder still exists. I take the folder path from the Calculus course's CourseDir, the same way the first scenario does.

Before the Yes click I right-click the display again. The existing code carries the selection across two menu clicks. But a declined dialog is a new path, and selecting again keeps the Yes step independent of whatever the No path does to the selection. The later explorer assertion still holds, because the open-folder click happens before either answer.

The second scenario never restarts. It is the only place where both a deletion and a submission happen, so it is the natural place to check that both are kept. After the explorer check I close through Ui.Ctrl(w).close() and start again, following the first scenario. The single remaining item in HwList should be number 1, and Submitted should still be true. I read HwList rather than the displays, because I do not want this check to depend on whether the filter choice survives a restart.

In the third scenario the progress bar is checked once, at 3 of 4 giving 75. The two ends are more likely to break, through rounding, a division done in integers, or a bar that never reaches its maximum. Setting qDone to 4 should give 100. Setting it to 0 should give 0 in both SolvedQuestionNum and the bar. The count then goes back to 3 and shows 75 again, so the later steps and the restart see the same state as before. AddHw always sets four questions, which is what makes these percentages exact.

The reminder goes through OK, then Cancel, then OK again. The last step is currently only judged after the restart, through RemOn and the description. I want to check right away that RemOn is true and the description is still "start it". I also check that ReminderTime is no longer DateTime.MaxValue, since Cancel put it there and a reminder switched back on must not keep that value. I deliberately do not assert which time it returns to. The present lines only pin down the default for a brand-new reminder.

For dropped files, the Move drop is checked only by the source disappearing. A handler that deleted the file without copying it would pass. I read the file back from the homework folder and expect "43". I also drop two files in one DataObject, each file holding its own name, with the Copy effect. Both should arrive in the folder under their own names and both sources should remain. This matters because a drop handler that takes only the first entry of the FileDrop array is an easy mistake, and the single-file drops cannot expose it.

After the third scenario's restart, only the note, the reminder description and RemOn are checked. The solved-question count is saved data just as much. So I add SolvedQuestionNum equal to 3 and the bar at 75 on the reloaded display. I also check that one of the multiply dropped files is still on disk.

The last test calls Course directly. With 1 and 5 taken, the next number is 6, 5 is refused for a newcomer, the holder may keep 5, and 2 and 0 pass. Two cases are missing. The holder of 1 should be refused 5, and I expect false there, because "may keep its own" says nothing about taking another's. Filling the gap at 3 should leave the next number at 6, since the rule is one past the highest. After that, 3 is taken and 4 is still free. A fresh Course should start at 1 and accept 5, which shows that numbers belong to a course and are not global.

I considered putting these return paths in new Fact methods of their own. Each would need its own Sandbox, StartWithCourse and adds, repeating setup that the existing scenarios already do. The return paths also only make sense right after the forward step has run. Extending the existing scenarios keeps each forward and return pair together. I also left the submitted toggle out. The public submittedMenuClick takes a flag, but what a second click from the menu does is not pinned by anything here, and guessing it would make the test assert an invented rule.

No helper changes. AddHw, Displays and rightClick keep their signatures, and the other test classes go on calling AddHw and Displays as they do now. The file's header comment lists what is covered, so it gains a sentence naming the return paths. No existing assertion is removed or loosened: the Hw3 folder check becomes a check over 1, 2 and 3, which includes it.

@@ -3,8 +3,10 @@
  * due date, states and colours, folders, refusal of a taken assignment number, the submitted
  * filter, deletion, notes, reminders, progress, the TA mail link and dropped files. AddHw,
  * Displays and rightClick are the shared steps, and AddHw is used by the other test classes too.
- * Scenarios restart the program where they check that changes are kept, and the last test calls
- * Course's numbering rules directly, with no window.
+ * Each action is also checked on its way back: a due date moved back into the past, the filter
+ * set back to all, a deletion declined, progress lowered to none, and several files dropped at
+ * once. Scenarios restart the program where they check that changes are kept, and the last test
+ * calls Course's numbering rules directly, with no window.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                 Assert.Equal(new[] { HwDsp.LateColor, HwDsp.TomorrowColor, HwDsp.NotSubmittedColor }, shown.Select(d => d.BackColor).ToArray());
                 // Each homework gets an HwN folder in the course folder; backslashes are turned
                 // into slashes for the check.
-                Assert.True(Directory.Exists(calc.CourseDir.Replace('\\', '/') + "Hw3"));
+                foreach (int n in new[] { 1, 2, 3 })
+                    Assert.True(Directory.Exists(calc.CourseDir.Replace('\\', '/') + "Hw" + n));
                 // After three adds the form offers number 4.
                 Assert.Equal(4, Ui.Get<NumericUpDown>(w, "assNum").Value);
 
@@ -89,6 +92,14 @@
                 w = box.Start();
                 Assert.Equal(new[] { 3, 1, 2 }, Displays(w).Select(d => d.HomeWork.AssignmentNum));
                 Assert.Equal("yossi@uni.example", Displays(w)[0].HomeWork.TaEmail);
+
+                // Moving number 2 back into the past puts it first again and makes it Late, while
+                // the other two keep their states.
+                Displays(w)[2].HomeWork.SubmissionDate = now.AddDays(-1);
+                shown = Displays(w);
+                Assert.Equal(new[] { 2, 3, 1 }, shown.Select(d => d.HomeWork.AssignmentNum));
+                Assert.Equal(new[] { HwDsp.HwState.Late, HwDsp.HwState.Tomorrow, HwDsp.HwState.NotSubmittedYet }, shown.Select(d => d.HomeWorkState).ToArray());
+                Assert.Equal(HwDsp.LateColor, shown[0].BackColor);
                 w.Dispose();
             }
         }
@@ -102,8 +113,13 @@
                 AddHw(w, DateTime.Now.AddDays(3));
                 AddHw(w, DateTime.Now.AddDays(4));
                 using (Answer answer = new Answer(DialogResult.OK))
+                {
                     AddHw(w, DateTime.Now.AddDays(5), 2);
+                    // The refusal is told in a single message, and nothing reaches the semester.
+                    Assert.Single(answer.Seen);
+                }
                 Assert.Equal(2, Displays(w).Count);
+                Assert.Equal(2, w.getSelectedSem().HwList.Count());
 
                 HwDsp first = Displays(w)[0];
                 rightClick(w, first);
@@ -113,9 +129,27 @@
                 // Filter 1 hides submitted homework, leaving only number 2.
                 Ui.Get<ComboBox>(w, "hwFilterCBox").SelectedIndex = 1;
                 Assert.Equal(new[] { 2 }, Displays(w).Select(d => d.HomeWork.AssignmentNum));
+                // Filter 0 shows everything again, the submitted one still in its place by due
+                // date and still Submitted; then the submitted ones are hidden again.
+                Ui.Get<ComboBox>(w, "hwFilterCBox").SelectedIndex = 0;
+                Assert.Equal(new[] { 1, 2 }, Displays(w).Select(d => d.HomeWork.AssignmentNum));
+                Assert.Equal(HwDsp.HwState.Submitted, Displays(w)[0].HomeWorkState);
+                Ui.Get<ComboBox>(w, "hwFilterCBox").SelectedIndex = 1;
+                Assert.Equal(new[] { 2 }, Displays(w).Select(d => d.HomeWork.AssignmentNum));
 
                 rightClick(w, Displays(w)[0]);
                 Ui.Click(w, "openDirMenuItem_Click");
+                // Answering No to the same question keeps the homework on display, in the semester
+                // and in its folder.
+                using (Answer answer = new Answer(DialogResult.No))
+                {
+                    Ui.Click(w, "deleteHwMenuItem_Click");
+                    Assert.Contains("Are you sure you want to delete the selected Hw", answer.Seen.Single());
+                }
+                Assert.Equal(new[] { 2 }, Displays(w).Select(d => d.HomeWork.AssignmentNum));
+                Assert.Equal(2, w.getSelectedSem().HwList.Count());
+                Assert.True(Directory.Exists(w.getSelectedSem().Courses["Calculus"].CourseDir.Replace('\\', '/') + "Hw2"));
+                rightClick(w, Displays(w)[0]);
                 using (Answer answer = new Answer(DialogResult.Yes))
                 {
                     Ui.Click(w, "deleteHwMenuItem_Click");
@@ -127,6 +161,15 @@
                 Assert.Single(w.getSelectedSem().HwList);
                 // Open folder launched explorer on Hw2 inside the semester's course folder.
                 Assert.Contains("explorer " + box.School + "Fall-" + DateTime.Today.Year + "\\Calculus\\Hw2", box.Opened());
+
+                // After a restart the deletion is still done and the remaining homework is still
+                // number 1, submitted.
+                Ui.Ctrl(w).close();
+                w.Dispose();
+                w = box.Start();
+                HwData kept = w.getSelectedSem().HwList.Single();
+                Assert.Equal(1, kept.AssignmentNum);
+                Assert.True(kept.Submitted);
                 w.Dispose();
             }
         }
@@ -145,6 +188,15 @@
                 // With 3 of 4 questions done, the bar shows 3 / 4 = 75 percent.
                 Ui.Get<NumericUpDown>(dsp, "qDone").Value = 3;
                 Assert.Equal(3, hw.SolvedQuestionNum);
+                Assert.Equal(75, Ui.Get<ProgressBar>(dsp, "hwProgress").Value);
+                // All four done fills the bar, and none done empties it again; the count then goes
+                // back to 3 for the rest of the scenario.
+                Ui.Get<NumericUpDown>(dsp, "qDone").Value = 4;
+                Assert.Equal(100, Ui.Get<ProgressBar>(dsp, "hwProgress").Value);
+                Ui.Get<NumericUpDown>(dsp, "qDone").Value = 0;
+                Assert.Equal(0, hw.SolvedQuestionNum);
+                Assert.Equal(0, Ui.Get<ProgressBar>(dsp, "hwProgress").Value);
+                Ui.Get<NumericUpDown>(dsp, "qDone").Value = 3;
                 Assert.Equal(75, Ui.Get<ProgressBar>(dsp, "hwProgress").Value);
                 // The TA link opens a mailto for the TA's address, which is checked at the end.
                 Ui.Click(dsp, "taName_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
@@ -176,6 +228,9 @@
                 // OK turns it back on; after the restart the earlier description is still there.
                 using (new Answer(DialogResult.OK))
                     Ui.Click(dsp, "reminder_DoubleClick");
+                Assert.True(dsp.RemOn);
+                Assert.Equal("start it", hw.ReminderDesc);
+                Assert.NotEqual(DateTime.MaxValue, hw.ReminderTime);
 
                 string file = Path.Combine(box.Dir, "answers.pdf");
                 File.WriteAllText(file, "42");
@@ -189,6 +244,20 @@
                 data = new DataObject(DataFormats.FileDrop, new[] { file + ".2" });
                 Ui.Click(dsp, "HwDsp_DragDrop", new DragEventArgs(data, 8, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.False(File.Exists(file + ".2"));
+                string dir = hw.Directory.Replace('\\', '/');
+                // The moved file arrives in the homework folder with its contents.
+                Assert.Equal("43", File.ReadAllText(dir + "answers.pdf.2"));
+                // Several files dropped together are all copied, each under its own name.
+                string[] both = { Path.Combine(box.Dir, "tables.txt"), Path.Combine(box.Dir, "draft.txt") };
+                foreach (string name in both)
+                    File.WriteAllText(name, Path.GetFileName(name));
+                data = new DataObject(DataFormats.FileDrop, both);
+                Ui.Click(dsp, "HwDsp_DragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                foreach (string name in both)
+                {
+                    Assert.Equal(Path.GetFileName(name), File.ReadAllText(dir + Path.GetFileName(name)));
+                    Assert.True(File.Exists(name));
+                }
                 Assert.Contains("xdg-open mailto:yossi@uni.example", box.Opened());
 
                 Ui.Ctrl(w).close();
@@ -198,6 +267,10 @@
                 Assert.Equal("bring the tables", hw.HWNote);
                 Assert.Equal("start it", hw.ReminderDesc);
                 Assert.True(Displays(w)[0].RemOn);
+                // The count of solved questions and the dropped files are kept as well.
+                Assert.Equal(3, hw.SolvedQuestionNum);
+                Assert.Equal(75, Ui.Get<ProgressBar>(Displays(w)[0], "hwProgress").Value);
+                Assert.True(File.Exists(hw.Directory.Replace('\\', '/') + "tables.txt"));
                 w.Dispose();
             }
         }
@@ -219,6 +292,17 @@
             Assert.True(c.checkAvailableHwNum(five, 5));
             Assert.True(c.checkAvailableHwNum(null, 2));
             Assert.True(c.checkAvailableHwNum(null, 0));
+            // The holder of one number may not take another homework's number.
+            Assert.False(c.checkAvailableHwNum(one, 5));
+            // Filling the gap at 3 leaves the next number at 6 and makes 3 taken.
+            c.addHw(new HwData(DateTime.Now, c, 3, 1));
+            Assert.Equal(6, c.getNextAssNumber());
+            Assert.False(c.checkAvailableHwNum(null, 3));
+            Assert.True(c.checkAvailableHwNum(null, 4));
+            // Numbers belong to their course: another course still starts at 1 and has 5 free.
+            Course other = new Course();
+            Assert.Equal(1, other.getNextAssNumber());
+            Assert.True(other.checkAvailableHwNum(null, 5));
         }
     }
 }
